Starting or reopening a room audit does its work in the wrong order and leaves the overall note half saved. A home with no active manager still has an audit inserted and reported to analytics as added before everything is undone. Reopening also reads questions and answers that nothing uses, so bad answer data can block it. An edited overall note reaches the answer row but not the audit record, leaving the two different. Refuse such homes before anything is written, drop the unused reads, and keep both copies of a reopened audit's note the same, blank notes included.

GetAllGenericAuditTypesAsync has a narrower job than its name suggests. It either creates a room audit or reopens an existing one, stores the overall note and answers with a string. The summary above it says only "Updated method for Get Audits", which helps nobody who has to change it. I want the body to follow that job in a sensible order, and the summary to say what the method does.

The first problem is the position of the manager check. The query for managers with role id 7 and an active ManagerStatus runs after the new audit has been inserted and after RestAuditTimer may have touched a paused one. When the list is empty, the method calls Rollback and returns NoManagersAssignedtothisHomeIdentifier. The database ends up right, but only because work that should never have started is taken back.

A rollback does not reach analytics. The insert branch formats AddingAuditToDatabase and passes it to TrackEventWithErrorMessage straight after InsertAsync, so the event goes out before anyone asks whether the home has a manager. Take a new audit for an office called "Room 12" in a home without an active manager. Under the present lines a row is inserted, an event says it was added, and then the row is rolled back. Under the new lines the same call returns the same resource message with no insert and no event.

The second problem is work whose result goes nowhere. The method loads every question for the audit type, projects the ids into questionIds and creates an empty questionInstanceListEntity. Later it loads the answer set and copies Options and AnswerScores into allOption and allSelectedAnswer. Everything after that block, down to the success return, ignores all of those lists.

That is more than wasted time. Both foreach loops walk a property of the stored answer set with no protection, so a row whose Options or AnswerScores comes back null throws. An audit could then fail to reopen because of data the method has no use for. I drop the reads instead of making the loops tolerant, since tolerant loops would still fill lists that nobody reads.

The third problem is the overall note. The present lines write it to LocationNote on the answer row whose QuestionId is TEMPORARY_AUDIT_QUESTION_ID. On the reopen branch the audit row is loaded and its Notes field is never assigned. Suppose the row holds "Check window" and the caller reopens it with "Window fixed". Today the answer row becomes "Window fixed" while the audit row still says "Check window". With the new lines both say "Window fixed". Any reader that takes the note from the audit row, as the details lookup further down probably does, then gets the current text.

I compute the normalised note once, as overallNote, with the rule the loop already applies: null, empty or whitespace-only text becomes "". A reopen with "  " therefore gives "" in the answer row, as it does now, and "" in the audit row as well. Clearing a note has to clear both copies, otherwise the old text survives in one of them. A caller that reopens an audit without filling in the note already blanks the answer row today, and it will now blank the audit row too. That follows from treating the supplied note as the truth, but the calling screens should be checked for it.

Only Notes is refreshed on reopen. It would be tempting to copy the office name and the audit date across as well, but I have no evidence that every caller fills those in, and an unset date would overwrite a good one. The note is different because the method already treats the incoming value as authoritative for the answer row. I also leave the sync state alone. Whether a changed note should mark the audit for another upload is a separate decision and still has to be checked against the sync code.

The order inside the reopen path matters. RestAuditTimer receives audInstance.Id and the connection, not the object, so it probably changes the stored row by itself. If I saved audInstance after that call, its stale PauseTimer would be written back and the audit would look paused again. The note is therefore saved immediately after the row is loaded, before the timer is handled. The in-memory PauseTimer keeps its value, so the condition that calls RestAuditTimer behaves as before.

An id that matches no row is worth a thought. FirstOrDefaultAsync gives null, and the present code skips the answer block but then dereferences audInstance.PauseTimer and throws anyway. In the new lines the assignment to Notes throws a moment earlier with the same kind of exception, which probably ends in the same error handling. I don't invent a new message for that case, because callers would have to learn it and it isn't the subject here.

For a new audit the answer query keeps using the id exactly as it arrives in roomDetails, which is the empty Guid. It probably matches nothing, and I keep it that way so the note step on the answer rows stays what it was. The generated id can hardly have answer rows yet either, so switching to it would gain nothing.

I move two pieces into private helpers. HasActiveHomeManagerAsync holds the manager query with its conditions unchanged and returns whether anything was found. UpdateOverallNoteAnswersAsync holds the loop over the answer rows. Both take the caller's connection, so they take part in the same transaction, and both take the selected audit object itself so the home comparison stays as it is. The class is used through a shared static Instance, and neither helper keeps state, so that is not a concern. I leave the creation code inline, because moving it would only shift lines about.

One result can change its text. If a home has no manager and creating the audit would also have thrown, the exception came first and its message was probably what the caller got. Now the manager message wins, which is the more useful answer. For a home with a manager, the success constant and the commit stay in place. The comment on the insert names the no-managers case as an example of a later rollback. That stops being true, so it has to name an exception instead.

Tests should pin four things. A home without an active manager returns the resource message, leaves no audit row and tracks no added event. Reopening with changed text leaves the same note in the audit row and in the temporary question's answer row, and whitespace leaves "" in both. Reopening a paused audit with a changed note still ends with the timer handled and the note kept. An audit whose answer set lacks options or scores reopens successfully.

@@ -6,6 +6,8 @@
  * being rethrown. Audit instances are looked up by AuditInstanceId together with the home id.
  * CachedImageEntity rows added by GetCachedImage are later removed by SaveAuditOverviewDetails or
  * DeleteImageAudit, each of which matches a different combination of the overview flags.
+ * The overall note of a reopened audit lives in two places, the audit row and the answer row for
+ * TEMPORARY_AUDIT_QUESTION_ID, and GetAllGenericAuditTypesAsync keeps the two the same.
  */
 using Evsavik.Converters;
 using Evsavik.Dal.Entities;
@@ -40,7 +42,9 @@
     public partial class GenericAuidtInstanceLocalService
     {
         /// <summary>
-        /// Updated method for Get Audits
+        /// Starts a new room audit, or reopens the one named by roomDetails.AuditInstanceId, and
+        /// stores its overall note. It returns SUCCESS, a resource message when the home has no
+        /// active manager, "" when there is no connection, or the exception message on failure.
         /// </summary>
         public async Task<string> GetAllGenericAuditTypesAsync(int auditTypeId, Models.Audit.RoomDetailsModel roomDetails, Models.GenericAuditsModel selectedAudit)
         {
@@ -66,19 +70,29 @@
                 var auditType = await conn.Table<AuditTypesEntity>().Where(x => x.HomeId == selectedAudit.HomeId
                                                                         && x.AuditTypeId == auditTypeId).FirstOrDefaultAsync();
 
-                var allauditquestions = await conn.Table<AuditQuestionsEntity>().Where(x => x.AuditTypeId == auditTypeId && x.HomeId == selectedAudit.HomeId).ToListAsync();
-
-                var questionIds = allauditquestions.Select(x => x.QuestionId).ToList();
-                var questionInstanceListEntity = new List<QuestionInstanceDetailsEntity>();
-
-                var allOption = new List<Option>();
-                var allSelectedAnswer = new List<AnswerScore>();
+                // The manager check comes before any write, so a home without an active manager
+                // never gets a new audit, an analytics event for one or a changed note.
+                if (!await HasActiveHomeManagerAsync(selectedAudit, conn))
+                {
+                    conn.Rollback();
+                    return Resx.AppResources.NoManagersAssignedtothisHomeIdentifier;
+                }
+
+                // Null, empty or whitespace-only notes are stored as "", so "  " becomes "".
+                var overallNote = string.IsNullOrWhiteSpace(roomDetails.OverAllAuditNotes)
+                                    ? ""
+                                    : roomDetails.OverAllAuditNotes;
 
                 // An empty AuditInstanceId means the room has no audit yet, so the else branch
                 // builds and inserts one. A non-empty id loads the existing row instead.
                 if (roomDetails.AuditInstanceId != Guid.Empty)
                 {
                     audInstance = await conn.Table<AuditInstaceOverViewEntity>().Where(x => x.AuditInstanceId == roomDetails.AuditInstanceId).FirstOrDefaultAsync();
+
+                    // The note is saved before the pause timer is handled below. Saving this
+                    // object afterwards would write its old PauseTimer back to the row.
+                    audInstance.Notes = overallNote;
+                    await conn.UpdateAsync(audInstance);
                 }
                 else
                 {
@@ -108,32 +122,11 @@
                     audInstance.AuditTypeName = auditType.AuditTypeName;
                     audInstance.AuditVoidReasonId = Constants.AUDIT_VOID_ID;
                     // This insert is inside the open transaction, so a later rollback, such as the
-                    // no-managers case, removes the new audit again.
+                    // one after an exception, removes the new audit again.
                     await conn.InsertAsync(audInstance);
 
                     var message = string.Format(Messages.AddingAuditToDatabase, roomDetails.OfficeHouseName);
                     InsightsAnalyticsHelper.TrackEventWithErrorMessage(message, $"AuditInstanceId:{audInstance.AuditInstanceId}");
-                }
-
-                if (audInstance != null)
-                {
-                    // The answer set is matched on the resolved instance's id and the home. Its
-                    // options and answer scores are copied into the local lists one at a time.
-                    var answers = await conn.Table<AnswerSetEntity>().Where(x => x.InstanceId == audInstance.AuditInstanceId
-                                                                            && x.HomeId == selectedAudit.HomeId).FirstOrDefaultAsync();
-                    if (answers != null)
-                    {
-                        foreach (var option in answers.Options)
-                        {
-                            allOption.Add(option);
-                        }
-
-                        foreach (var answer in answers.AnswerScores)
-                        {
-                            allSelectedAnswer.Add(answer);
-                        }
-
-                    }
                 }
 
                 // A non-null PauseTimer marks a paused audit. RestAuditTimer receives the row's
@@ -143,45 +136,10 @@
                     await RestAuditTimer(audInstance.Id, conn);
                 }
 
-                // Only managers of this organisation and home with role id 7 and an active
-                // ManagerStatus are counted.
-                var Managers = await conn.Table<ManagerRoleEntity>()
-                               .Where(x => x.OrganisationId == selectedAudit.OrganisationId
-                               && x.RoleId == 7 && x.HomeId == selectedAudit.HomeId && x.ManagerStatus == true)
-                               .ToListAsync();
-
-                // With no matching manager the whole transaction is rolled back, a newly inserted
-                // audit included, and a resource message is returned instead of SUCCESS.
-                if (Managers != null && !Managers.Any())
-                {
-                    conn.Rollback();
-                    return Resx.AppResources.NoManagersAssignedtothisHomeIdentifier;
-                }
-
-                // These generic answers are selected by the instance id exactly as passed in
-                // roomDetails, together with the home id.
-                var genericAnswersList = await conn.Table<GenericAnswersEntity>().Where(x => x.InstanceId == roomDetails.AuditInstanceId && x.HomeId == selectedAudit.HomeId).ToListAsync();
-
-                #region Updated code for Overall Notes
-                foreach (var item in genericAnswersList)
-                {
-                    // Only the answer row for TEMPORARY_AUDIT_QUESTION_ID receives the overall
-                    // note. Null, empty or whitespace-only notes are stored as "", so "  " becomes
-                    // "".
-                    if (item.QuestionId == TEMPORARY_AUDIT_QUESTION_ID)
-                    {
-                        var locationnotes = "";
-                        if (!string.IsNullOrWhiteSpace(roomDetails.OverAllAuditNotes))
-                        {
-                            locationnotes = roomDetails.OverAllAuditNotes;
-                        }
-                        item.LocationNote = locationnotes;
-                        await conn.UpdateAsync(item);
-                    }
-                }
+                await UpdateOverallNoteAnswersAsync(roomDetails, selectedAudit, overallNote, conn);
+
                 // The commit makes the new audit and the note updates visible together.
                 conn.Commit();
-                #endregion
 
 
                 return Constants.SUCCESS;
@@ -194,6 +152,40 @@
                 // exception text is returned as the result.
                 if (conn != null) conn.Rollback();
                 return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected organisation and home have at least one manager with role
+        /// id 7 and an active ManagerStatus.
+        /// </summary>
+        private async Task<bool> HasActiveHomeManagerAsync(GenericAuditsModel selectedAudit, SQLiteAsyncConnection conn)
+        {
+            var managers = await conn.Table<ManagerRoleEntity>()
+                           .Where(x => x.OrganisationId == selectedAudit.OrganisationId
+                           && x.RoleId == 7 && x.HomeId == selectedAudit.HomeId && x.ManagerStatus == true)
+                           .ToListAsync();
+            return managers.Any();
+        }
+
+        /// <summary>
+        /// Writes the overall note to the audit's answer row for TEMPORARY_AUDIT_QUESTION_ID. It
+        /// runs in the caller's transaction and leaves every other answer row alone.
+        /// </summary>
+        private async Task UpdateOverallNoteAnswersAsync(RoomDetailsModel roomDetails, GenericAuditsModel selectedAudit,
+                                                         string overallNote, SQLiteAsyncConnection conn)
+        {
+            // These generic answers are selected by the instance id exactly as passed in
+            // roomDetails, together with the home id.
+            var genericAnswersList = await conn.Table<GenericAnswersEntity>().Where(x => x.InstanceId == roomDetails.AuditInstanceId
+                                                                                    && x.HomeId == selectedAudit.HomeId).ToListAsync();
+            foreach (var item in genericAnswersList)
+            {
+                if (item.QuestionId == TEMPORARY_AUDIT_QUESTION_ID)
+                {
+                    item.LocationNote = overallNote;
+                    await conn.UpdateAsync(item);
+                }
             }
         }
 
